The group handlers for saved participants, add, leave and kick each spell out their own loops for telling subscribers about a group change. The group info loop appears four times, and the lookup of actors watching one particular group appears twice. Anyone changing how these announcements go out has to find and match every copy. We want each kind of announcement described in one place. Recipients, message contents and sending order must stay as they are in every handler. It is acceptable for all recipients of one announcement to receive the same message object rather than separate equal ones.

Four handlers end by announcing a group change, and each does it by hand. The saved-participants, add, leave and kick paths all walk GroupInfoSubscribers and tell every entry an UpdateGroupInfo. The loops differ only in what goes into that message: the group id, the response, the ChangesType and the list of user ids. The walking and telling is identical, so four copies carry one piece of knowledge.

A second pattern is repeated as well. The saved-participants and leave paths both check whether FriendSubscribers contains the group id, and if so they send a GroupParticipantDetails to each actor stored under it. One copy passes GroupActionType.Create and the other passes Core.GroupActionType.Leave. The guard matters, because most groups probably have nobody watching them at a given moment, and indexing a missing key would throw if this is an ordinary dictionary. A guard like that is better written once than remembered at each call.

The cause is simply that each handler grew its own ending. Nothing in the loops depends on the handler's local state beyond the message itself, which makes the split natural: the handler decides what to say, and a small private method decides who hears it. I add TellGroupInfoSubscribers for the first pattern and TellGroupSubscribers for the second, next to the handlers that use them.

I let both methods take a finished message rather than its parts. The alternative is a method with four parameters that builds UpdateGroupInfo itself, but that only moves the constructor's argument list into a second signature that must follow it. Passing the message keeps ChangesType.KickParticipant or ChangesType.LeaveParticipant readable at the call, where a maintainer looks for it. TellGroupSubscribers also needs the group id, because that is the key it looks up, so it takes the id beside the message.

I also consider one general method that takes any collection of actors and any message. It would cover the FriendsSubscribers loop in the add path too. However, it would leave the key check at both call sites, which is the part of the second pattern most worth sharing, and it would tie the code to the collections having a common element type. The FriendsSubscribers loop occurs once in these places, so I leave it as a plain loop.

There is one real difference in mechanics. Today a new UpdateGroupInfo is constructed for each recipient inside the loop; afterwards one is constructed per announcement and every recipient gets that same object. Actor messages are meant to be read-only, and the present copies already share the same list of user ids, so the recipients are not isolated from each other even now. Still, it has to be checked that no receiving actor assigns to a property of UpdateGroupInfo or GroupParticipantDetails. I state the read-only expectation in the comments on the new methods.

Take a leave result for group "g1" with Errors.NONE, a friends list holding "u7", two GroupInfo subscribers and one actor registered under "g1". Under the present lines two UpdateGroupInfo objects are built, both with "g1", Errors.NONE, LeaveParticipant and the list with "u7", and then the watcher gets a GroupParticipantDetails with Leave. Under the new lines the two subscribers get one shared UpdateGroupInfo with those same four values, and the watcher then gets the same details as before. That is three sends in the same order either way.

Now take the same result for a group "g2" that has no entry in FriendSubscribers. Today the ContainsKey check is false and no details are sent. In the new form the GroupParticipantDetails object is built before the method is entered, the check inside is still false, and the object is dropped. The only cost is one small unused allocation. The same holds for an UpdateGroupInfo when GroupInfoSubscribers is empty: one object is created and nobody receives it.

The add path needs a little more care because it speaks to two audiences. It tells FriendsSubscribers first and GroupInfoSubscribers second, with identical arguments written out twice. I build the message once, keep the first loop, and hand the same object to the shared method afterwards, so the order is unchanged. The response still comes from groupParticipants.Response, so an error result reaches both audiences as it does today. The comment there speaks of identical messages, and I reword it to say that both receive the same one.

Some oddities in these endings look like candidates for tidying but are behaviour, so I keep them. The saved-participants path always reports ChangesType.CreateGroup, whatever the notification's type. The kick path tells only GroupInfoSubscribers and sends no GroupParticipantDetails. Making the handlers uniform would change what subscribers see, and subscribers may rely on it. The acknowledgement to the connection actor also stays ahead of both announcements in the saved-participants path.

Failure behaviour stays where it is too. The add, leave and kick endings sit inside try blocks whose catch logs the message, and an exception from a shared method still travels up into the same catch. The new methods therefore need no handling of their own. Sends still happen synchronously inside the handler, so the implicit sender should remain this actor. The comment explaining that FriendSubscribers is keyed by group id moves to the method that performs the lookup, since that is where it is now needed.

A test should pin the announcements per handler rather than the new methods. With a probe registered as a GroupInfo subscriber and another under one group id, a successful leave should yield one UpdateGroupInfo with LeaveParticipant and one GroupParticipantDetails, and a leave for a different group should yield nothing at the second probe. A kick should reach the first probe only. For add, a probe in each of the two audiences should receive matching group id, response and user ids, both for Errors.NONE and for an error response.

@@ -193,20 +193,8 @@
             connectionActorSelection.Tell(new SendGroupChangedEventAck(responseList));
             // Every GroupInfo subscriber receives ChangesType.CreateGroup here, whatever the
             // notification's type, together with the newly stored user ids.
-            foreach (var _subscriber in GroupInfoSubscribers)
-            {
-                _subscriber.Tell(new UpdateGroupInfo(participants.Notification.GroupId, Errors.NONE, ChangesType.CreateGroup, _subscribers));
-
-            }
-            // FriendSubscribers is keyed by group id, so only actors watching this group receive
-            // GroupParticipantDetails.
-            if (FriendSubscribers.ContainsKey(participants.Notification.GroupId))
-            {
-                foreach (var friendnitem in FriendSubscribers[participants.Notification.GroupId])
-                {
-                    friendnitem.Tell(new GroupParticipantDetails(participants.Notification.GroupId, GroupActionType.Create));
-                }
-            }
+            TellGroupInfoSubscribers(new UpdateGroupInfo(participants.Notification.GroupId, Errors.NONE, ChangesType.CreateGroup, _subscribers));
+            TellGroupSubscribers(participants.Notification.GroupId, new GroupParticipantDetails(participants.Notification.GroupId, GroupActionType.Create));
         }
 
         /// <summary>
@@ -344,17 +332,15 @@
                         SharedUtils.SelectedFriendItems.Clear();
                     }
 
-                    // FriendsSubscribers and GroupInfoSubscribers receive identical
-                    // UpdateGroupInfo messages. These carry the server response, so an error
+                    // FriendsSubscribers and GroupInfoSubscribers receive the same
+                    // UpdateGroupInfo message. It carries the server response, so an error
                     // result still reaches them.
+                    var updateGroupInfo = new UpdateGroupInfo(groupParticipants.GroupId, groupParticipants.Response, ChangesType.AddParticipant, friends);
                     foreach (var subscriber in FriendsSubscribers)
                     {
-                        subscriber.Tell(new UpdateGroupInfo(groupParticipants.GroupId, groupParticipants.Response, ChangesType.AddParticipant, friends));
-                    }
-                    foreach (var _subscriber in GroupInfoSubscribers)
-                    {
-                        _subscriber.Tell(new UpdateGroupInfo(groupParticipants.GroupId, groupParticipants.Response, ChangesType.AddParticipant, friends));
-                    }
+                        subscriber.Tell(updateGroupInfo);
+                    }
+                    TellGroupInfoSubscribers(updateGroupInfo);
                 }
             }
             catch (Exception e)
@@ -405,17 +391,8 @@
                     }
                     // Subscribers are told even when nothing was removed or the response was an
                     // error, so they can react to the Response value.
-                    foreach (var _subscriber in GroupInfoSubscribers)
-                    {
-                        _subscriber.Tell(new UpdateGroupInfo(leavegroupargs.GroupId, leavegroupargs.Response, ChangesType.LeaveParticipant, friends));
-                    }
-                    if (FriendSubscribers.ContainsKey(leavegroupargs.GroupId))
-                    {
-                        foreach (var item in FriendSubscribers[leavegroupargs.GroupId])
-                        {
-                            item.Tell(new GroupParticipantDetails(leavegroupargs.GroupId, Core.GroupActionType.Leave));
-                        }
-                    }
+                    TellGroupInfoSubscribers(new UpdateGroupInfo(leavegroupargs.GroupId, leavegroupargs.Response, ChangesType.LeaveParticipant, friends));
+                    TellGroupSubscribers(leavegroupargs.GroupId, new GroupParticipantDetails(leavegroupargs.GroupId, Core.GroupActionType.Leave));
                 }
             }
             catch (Exception e)
@@ -452,15 +429,38 @@
                             }
                         });
                     }
-                    foreach (var _subscriber in GroupInfoSubscribers)
-                    {
-                        _subscriber.Tell(new UpdateGroupInfo(kickParticipants.GroupId, kickParticipants.Response, ChangesType.KickParticipant, friends));
-                    }
+                    TellGroupInfoSubscribers(new UpdateGroupInfo(kickParticipants.GroupId, kickParticipants.Response, ChangesType.KickParticipant, friends));
                 }
             }
             catch (Exception e)
             {
                 _log.Error("Exception at removing new participant from existed group message:{0}", e.Message);
+            }
+        }
+        /// <summary>
+        /// Tells every actor in GroupInfoSubscribers about a group change. All of them receive
+        /// the same message instance, so receivers must treat it as read-only.
+        /// </summary>
+        private void TellGroupInfoSubscribers(UpdateGroupInfo updateGroupInfo)
+        {
+            foreach (var _subscriber in GroupInfoSubscribers)
+            {
+                _subscriber.Tell(updateGroupInfo);
+            }
+        }
+        /// <summary>
+        /// Tells the actors watching one group about a change to its participants.
+        /// FriendSubscribers is keyed by group id, so nothing is sent when nobody watches the
+        /// group. The message instance is shared and must be treated as read-only.
+        /// </summary>
+        private void TellGroupSubscribers(string groupId, GroupParticipantDetails participantDetails)
+        {
+            if (FriendSubscribers.ContainsKey(groupId))
+            {
+                foreach (var _subscriber in FriendSubscribers[groupId])
+                {
+                    _subscriber.Tell(participantDetails);
+                }
             }
         }
         #endregion
